Once a fade-out has been ordered on a fading physics sprite, there is no way back. Debris, items and sparks can only keep fading until they are ready for destruction. Calling the fade again with a longer duration is deliberately ignored, so it cannot keep a sprite alive. A subclass that decides a piece should stay has no clean option left.

Fading sprites should allow an ordered fade to be cancelled as long as it has not finished. Cancelling should bring back the opacity the sprite had before fading. It should also be possible to ask whether a sprite is currently fading out.

Today FadeOut sets `timeToGo`, stores the delay, duration and elapsed time, and schedules `Ausblenden`. While the delay runs, `Ausblenden` only counts the delay down. After that it remembers the current opacity in `fadeStartOpacity` and lowers it linearly. When `fadeVergangen` reaches `fadeDauer`, it sets opacity to 0, marks the sprite `ReadyForDestroy` and unschedules itself.

A second call to FadeOut is only accepted if it ends earlier than the running fade. That is intentional: a fade can be shortened but never lengthened. The side effect is that nothing can take the fade back. A sprite that has started to fade is lost, even if the game later decides it should stay.

Here is a concrete case. A subclass calls FadeOut(2, 5). After the five-second delay and one second of fading from opacity 255, the sprite sits at about 127. Calling FadeOut(10) then does nothing, because 10 is not smaller than the remaining second. The sprite reaches 0 one second later and is destroyed.

After the change, the subclass can cancel at that point instead. The fade stops, opacity returns to 255, and `timeToGo` is false again. A later FadeOut(2, 5) starts a full, fresh seven-second fade.

I want cancelling to be an explicit operation, not an overloaded meaning of FadeOut with some special duration. FadeOut's "never lengthen" rule is useful on its own, and several subclasses call it with fixed values. Bending that rule would change their behaviour.

Restoring opacity needs its own field. `fadeStartOpacity` is not enough, because FadeOut resets it to -1 when it shortens a fade. The shortened fade then captures the already reduced opacity as its new start, so restoring from it would leave the sprite half faded.

So I keep a separate `opacityVorAusblenden`, starting at -1. `Ausblenden` fills it the first time it captures a start opacity, and never overwrites it during the same fade, not even after a shortening.

If the fade is cancelled while still in its delay, nothing has touched the opacity. The field is then still -1, and I leave the opacity alone rather than overwrite anything a subclass may have set in the meantime.

A finished fade must not be undone. The sprite is already `ReadyForDestroy` and may be removed at any moment. I add a private `ausgeblendet` flag and set it in the same branch that sets opacity to 0. I don't read `ReadyForDestroy` back, since this class only ever assigns it.

The public query `BlendetAus` is true while `timeToGo` is set and `ausgeblendet` is not. Cancelling returns false and changes nothing when no fade is running or the fade has finished. Otherwise it unschedules `Ausblenden`, restores the opacity if one was captured, clears `timeToGo`, resets the fade timing fields and the stored opacity, and returns true.

Clearing `timeToGo` is deliberate. Subclasses probably read this protected flag to stop interacting once a sprite is on its way out. After a cancel the sprite is not leaving any more, so they should see it as false again. I update the comment on the field to say so.

Resetting the timing fields keeps the remaining-time calculation in FadeOut consistent with a clean start. FadeOut itself needs no change: when `timeToGo` is false it always accepts the call and sets every field anew. Existing callers pass the same arguments and get the same fades as before, because nothing changes unless the new method is called.

A test should pin down several cases. A cancel during the delay leaves the opacity untouched and returns true. A cancel halfway through restores the original opacity. A cancel after a shortening FadeOut still restores the opacity from before the first fade, not the reduced one. A cancel after completion returns false and leaves opacity 0 and `ReadyForDestroy` set. FadeOut after a cancel starts a complete new fade.

@@ -14,7 +14,7 @@
         protected const ushort Rampe = (ushort)Category.Rampe;
 
         /// <summary>
-        /// Wahr, sobald das Ausblenden angeordnet wurde.
+        /// Wahr, sobald das Ausblenden angeordnet wurde; wird durch FadeOutAbbrechen wieder falsch.
         /// </summary>
         protected bool timeToGo;
 
@@ -22,6 +22,16 @@
         private float fadeDauer;
         private float fadeVergangen;
         private int fadeStartOpacity;
+
+        /// <summary>
+        /// Deckkraft vor dem ersten Ausblendschritt, -1 solange das Ausblenden sie nicht verändert hat.
+        /// </summary>
+        private int opacityVorAusblenden = -1;
+
+        /// <summary>
+        /// Wahr, sobald das Ausblenden abgeschlossen und das Sprite ReadyForDestroy ist.
+        /// </summary>
+        private bool ausgeblendet;
 
         protected CCFadebleSprite(CCSpriteFrame frame)
             : base(frame)
@@ -31,6 +41,7 @@
         /// <summary>
         /// Blendet das Sprite aus; bei Deckkraft 0 ist es ReadyForDestroy.
         /// Ein späterer Aufruf verkürzt ein laufendes Ausblenden, verlängert es aber nie.
+        /// Solange es nicht abgeschlossen ist, lässt es sich mit FadeOutAbbrechen zurücknehmen.
         /// </summary>
         /// <param name="dauer">Sekunden, in denen die Deckkraft auf 0 sinkt.</param>
         /// <param name="verzoegerung">Sekunden bis das Ausblenden beginnt.</param>
@@ -50,6 +61,41 @@
             Schedule(Ausblenden);
         }
 
+        /// <summary>
+        /// Wahr, solange ein Ausblenden angeordnet, aber noch nicht abgeschlossen ist.
+        /// </summary>
+        public bool BlendetAus
+        {
+            get { return timeToGo && !ausgeblendet; }
+        }
+
+        /// <summary>
+        /// Bricht ein laufendes Ausblenden ab und stellt die Deckkraft von vor dem Ausblenden wieder her.
+        /// Ein abgeschlossenes Ausblenden lässt sich nicht mehr zurücknehmen.
+        /// </summary>
+        /// <returns>Wahr, wenn ein Ausblenden abgebrochen wurde.</returns>
+        public bool FadeOutAbbrechen()
+        {
+            if (!BlendetAus)
+            {
+                return false;
+            }
+
+            Unschedule(Ausblenden);
+            if (opacityVorAusblenden >= 0)
+            {
+                Opacity = (byte)opacityVorAusblenden;
+            }
+
+            timeToGo = false;
+            fadeVerzoegerung = 0;
+            fadeDauer = 0;
+            fadeVergangen = 0;
+            fadeStartOpacity = -1;
+            opacityVorAusblenden = -1;
+            return true;
+        }
+
         private void Ausblenden(float dt)
         {
             if (fadeVerzoegerung > 0)
@@ -61,6 +107,10 @@
             if (fadeStartOpacity < 0)
             {
                 fadeStartOpacity = Opacity;
+                if (opacityVorAusblenden < 0)
+                {
+                    opacityVorAusblenden = fadeStartOpacity;
+                }
             }
 
             fadeVergangen += dt;
@@ -68,6 +118,7 @@
             {
                 Opacity = 0;
                 ReadyForDestroy = true;
+                ausgeblendet = true;
                 Unschedule(Ausblenden);
             }
             else
